Encrypt accepts a byte array as well as a string, but the only way back is Decrypt, which always decodes the result as UTF-8 text. Binary data that is not valid UTF-8 therefore comes back damaged. Callers who encrypt bytes need to get bytes back with the same password. Existing text decryption must keep returning what it returns today, and any limit on the recovered bytes should be documented.

Encrypt has a byte[] overload, so the class invites callers to pass arbitrary binary data. Decrypt, however, ends by passing the decrypted buffer to Encoding.UTF8.GetString and returning a string. The decrypted bytes are correct up to that point. The decoding step does the damage, because it replaces every invalid UTF-8 sequence with U+FFFD, and re-encoding the string cannot restore the original bytes.

Take the three bytes FF D8 01. After a round trip, Decrypt returns a string of U+FFFD, U+FFFD and U+0001, which encodes to the seven bytes EF BF BD EF BF BD 01. What I want is a method that stops before the decoding and returns FF D8 01. C# cannot overload on return type alone, so this method needs its own name, and I choose DecryptBytes. The existing decryption body moves under that name, and Decrypt becomes a call to it followed by the UTF-8 decoding. A second copy of the body would also work, but then the key derivation and cipher setup would have to be kept in step in two decrypting methods.

The padding needs a decision. Encrypt pads with zero bytes and records no length, so neither method can tell padding from real trailing zeros. I could return the whole decrypted buffer, but then almost every caller would have to strip the padding. Cutting the trailing zero bytes matches what Decrypt already does for text, and it hides nothing: a caller who knows the original length can extend the array with zeros again. The cost is that the input 01 00 comes back as 01, so the comments on both byte methods must say so. Storing a length would remove the ambiguity, but it would change the format of values that are already encrypted, so I rule it out.

Decrypt must not change for its callers. AdminData returns the result of AES.Decrypt(cr, _sk) directly, and that call keeps its signature. Today the trailing NUL characters are trimmed after decoding, whereas now the zero bytes are cut before it. In UTF-8 a zero byte is never part of a longer sequence and always decodes to its own NUL character, so both orders give the same text. For "hi", the decrypted block is 68 69 followed by fourteen zero bytes. The present code decodes sixteen characters and trims them to "hi", while the new code cuts the block to two bytes and decodes "hi". If the data is empty or consists only of zeros, the loop stops at a count of 0, which gives an empty array and, through Decrypt, an empty string.

Tests should pin down the FF D8 01 round trip, the loss of the trailing zero in 01 00, and an input of exactly sixteen non-zero bytes, which needs no padding. For Decrypt they should cover ordinary text, non-ASCII text, text ending in NUL characters and the empty string. The file's header comment also has to change, because it says that Decrypt trims the decoded text.

@@ -1,9 +1,9 @@
 /*
- * Password-based symmetric encryption of text to Base64 and back. Both methods derive the key from
- * the password with Rfc2898DeriveBytes and a fixed salt, and run Rijndael in CBC mode with a fixed
- * IV. Text encrypted with one password and KeyLength decrypts only with that same pair. Encrypt
- * pads with zero bytes; Decrypt turns padding off and instead trims trailing NUL characters from
- * the decoded text.
+ * Password-based symmetric encryption of text or bytes to Base64 and back. Both directions derive
+ * the key from the password with Rfc2898DeriveBytes and a fixed salt, and run Rijndael in CBC mode
+ * with a fixed IV. Data encrypted with one password and KeyLength decrypts only with that same pair.
+ * Encrypt pads with zero bytes; DecryptBytes turns padding off and instead cuts trailing zero bytes.
+ * Decrypt decodes the remaining bytes as UTF-8 text.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,6 +24,10 @@
             return Encrypt(Encoding.UTF8.GetBytes(value), password);
         }
 
+        /// <summary>
+        /// Encrypts raw bytes. Use DecryptBytes to get them back; zero bytes at the end of value
+        /// cannot be told from padding and are lost.
+        /// </summary>
         public static string Encrypt(byte[] value, string password) {
             byte[] saltKeyBytes = Encoding.UTF8.GetBytes(SaltKey);
             byte[] key = new Rfc2898DeriveBytes(password, saltKeyBytes).GetBytes(KeyLength / 8);
@@ -50,6 +54,14 @@
         }
 
         public static string Decrypt(string value, string password) {
+            return Encoding.UTF8.GetString(DecryptBytes(value, password));
+        }
+
+        /// <summary>
+        /// Decrypts to raw bytes without decoding them as text. Trailing zero bytes are cut, so a
+        /// caller whose data can end in zeros has to keep the original length itself.
+        /// </summary>
+        public static byte[] DecryptBytes(string value, string password) {
             byte[] ciphertextBytes = System.Convert.FromBase64String(value);
             byte[] saltKeyBytes = Encoding.UTF8.GetBytes(SaltKey);
             byte[] key = new Rfc2898DeriveBytes(password, saltKeyBytes).GetBytes(KeyLength / 8);
@@ -65,14 +77,18 @@
             using (var memoryStream = new MemoryStream(ciphertextBytes)) {
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
                     // With no padding, the plaintext is no longer than the ciphertext, so a buffer
-                    // of that length is enough; decryptedByteCount limits how much is decoded.
+                    // of that length is enough; decryptedByteCount limits how much is returned.
                     byte[] plainTextBytes = new byte[ciphertextBytes.Length];
                     int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                     memoryStream.Close();
                     cryptoStream.Close();
-                    // Strips the zero padding Encrypt added; text that itself ended in NUL
-                    // characters comes back without them.
-                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+                    // Strips the zero padding Encrypt added; data that itself ended in zero
+                    // bytes comes back without them.
+                    while (decryptedByteCount > 0 && plainTextBytes[decryptedByteCount - 1] == 0) {
+                        decryptedByteCount--;
+                    }
+                    System.Array.Resize(ref plainTextBytes, decryptedByteCount);
+                    return plainTextBytes;
                 }
             }
         }
